The castle row in the England05 scene always stops at X 760, so a view reaching further right runs out of wall. Let whoever sets up the scene ask for a longer wall on that side, while the existing setup call keeps producing today's scene.

SetUpEngland05 takes only the environment manager, so the scene has one fixed shape. The header describes eighteen pieces, with six walls ending in a gate running from 760 down to 160. That makes seven pieces over 600, an even step of 100. Nothing lets a caller carry the castle past 760, and adding walls from outside afterwards would mean repeating this scene's coordinates elsewhere.

I want an optional count of extra walls, defaulting to zero. A count suits the scene better than a free right-hand limit, because every extra wall then lands on the existing step and no gap or half overlap can appear. Shifting the whole row would move the gate and leave the props over the wrong walls, so the gate and the six present walls stay where they are. The one caller I know of passes just the ref argument; it still compiles and gets the same eighteen pieces in the same order.

The new walls go in after the plateau at -200 and before the first regular wall. Pieces are probably drawn in list order, which I still have to check, so walls appended at the end could cover props. Counting down from the requested number puts the rightmost wall in first, which keeps the row running from right to left. With extraWalls at 2, the present code has no way to express the request and the row starts at 760; the new loop adds walls at 960 and 860 first, giving twenty pieces. With 0 the loop body never runs, and a negative count behaves the same way, so neither needs a separate check.

The header's count of eighteen holds only for the default, so it has to mention the extra pieces. A test should pin down the unchanged default list, the positions 960 and 860 for a count of 2, their place directly after the plateau, and that -1 adds nothing. I set no upper bound, since how far right a view can reach is not decided here.

@@ -3,7 +3,8 @@
  * top edge. It then fills a new layer-one manager with eighteen background pieces. The far pieces,
  * two clouds and a plateau, sit at negative X. A row of six wall pieces ending in a gate runs from
  * 760 down to 160, and barriers, a tree, hay, a barrel, a catapult and a skull are placed over
- * that span. Every piece is positioned by X alone and keeps its constructor's Y.
+ * that span. Every piece is positioned by X alone and keeps its constructor's Y. A caller can ask
+ * for more wall pieces, which come on top of the eighteen and carry the row on to the right of 760.
  */
 using SEngine;
 using FendeMex.BeachBattle;
@@ -19,7 +20,10 @@
         /// Field writes go through the ref parameter to the caller's variable, which is never
         /// replaced.
         /// </summary>
-        internal static void SetUpEngland05(ref BeachEnvironmentManager beachenvironment)
+        /// <param name="extraWalls">
+        /// How many further wall pieces continue the row to the right. Zero or less adds none.
+        /// </param>
+        internal static void SetUpEngland05(ref BeachEnvironmentManager beachenvironment, int extraWalls = 0)
         {
                        beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
                        beachenvironment.beach = new Beach(BeachGroundType.Castle, BattleFieldGroundType.MossyGround, BattleFieldTopEdgeType.YellowGrass, BeachWaterType.ClearBlue);
@@ -43,6 +47,15 @@
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Plateau);
                        findPiece.vLocation.X = -200;
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+
+                       // Extra walls continue the row to the right of 760 in the same step of 100.
+                       // The rightmost goes in first, so the whole row is added from right to left.
+                       for (int i = extraWalls; i > 0; i--)
+                       {
+                           findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.CastleWall);
+                           findPiece.vLocation.X = 760 + i * 100;
+                           beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       }
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.CastleWall);
 
